Every successful conversion also opens the finished PDF in the default viewer, and the caller has no say in it. That is awkward for a program that produces many files in a row or runs where nobody watches the screen, and a failed open hides the success message although the file exists. Callers should be able to turn the opening off for a converter object, from .NET or from COM clients that bind to typed interfaces; clients that bind by name at run time need not reach it. Anyone who does nothing must keep today's behaviour, and compiled clients must keep working.

ConvertHtmlToPdf does two jobs in one call: it writes the PDF, and then it calls AbrePDF on the same path. In the URL branch the order is ConvertUrlToFile, then Mensagem set to "PDF gerado com sucesso.", then AbrePDF. Nothing stands between the message and the opening, so a caller who only wants the file still gets a viewer window. The method takes three strings, CaminhoHTML, CodigoHTML and CaminhoPDF, and none of them can express "do not open".

The second effect is on the report. The comment above the AbrePDF call says that an open failure replaces the success message with Msg 04 even though the file was written. The header tells callers to read Mensagem after each call, so on a machine without a PDF viewer an unattended caller reads a failure for a conversion that worked. For someone who never wanted the file opened, that failure concerns a step they would gladly have skipped.

I want a switch that belongs to the converter object, is on by default and is honoured by AbrePDF itself. A boolean property, AbrirAoConcluir, fits the class, which already exposes Mensagem as a property over a private field. I write it the same way, with a backing field initialised to true, so an object created by any route starts out with the present behaviour. The setting lasts for the life of the object, which suits a caller who sets it once and then converts a series of files.

A fourth parameter on ConvertHtmlToPdf would be the obvious alternative, but that method is presumably part of IEvletecPdf, and changing its signature would break every client compiled against it. Adding a member to IEvletecPdf is also unattractive: a COM interface is a contract identified by its Guid, and growing it in place leaves old and new clients disagreeing about its shape. Treating an empty path or a special string as a signal would be worse still, because it hides an option inside data.

A property on the class alone would not be enough, though. The class carries ClassInterfaceType.None, and the comment there says what that means: COM clients see only interface members. So I put the property in a small second interface, IVelraRenOpcoes, with its own Guid, and let the class implement it next to IEvletecPdf. A typed COM client asks the same object for that interface and sets the property; a .NET caller just uses the class.

With two interfaces on the class, it matters which one COM treats as the default. I do not want that to rest on the order of the list, so I name IEvletecPdf explicitly with ComDefaultInterface. Clients that ask for the default interface keep getting that one. The price is that clients which bind by name at run time work through the default interface only and do not find the new option. I accept that and state it in the comment on the new interface, so that nobody has to discover it by trial.

The check goes at the top of AbrePDF and not around its call sites. The method is private and is where the opening happens, so one early return covers every branch that calls it, and a later input mode cannot forget the option. Because it returns before the try block, the skipped case cannot touch Mensagem, and whatever the conversion reported stays in place.

Take CaminhoHTML "C:\rel\a.html" and CaminhoPDF "C:\rel\a.pdf", with a conversion that succeeds on a machine without a viewer. Under the present lines Mensagem first becomes "PDF gerado com sucesso.", then the open fails and the caller reads a Msg 04 text. With AbrirAoConcluir set to false, Mensagem becomes the same success text, AbrePDF returns at once, and that text is what the caller reads. If the property is left alone it is true, the early return is not taken, and the result is the Msg 04 text as before.

A conversion that throws is not affected by the setting: the exception leaves the try block before AbrePDF is reached, so the option only matters once a file has been written. Several comments need to follow the behaviour. The header states flatly that the result is opened, the summary of ConvertHtmlToPdf says the same, and the class comment says that COM clients see only IEvletecPdf. All three would otherwise become false.

A test should pin down that a new object reports AbrirAoConcluir as true, and that with false a successful conversion leaves the file on disk, starts no viewer and ends with the success message, for a path and for inline HTML alike. It should also convert twice on one object to show that the setting holds. On the COM side, it is worth checking that an existing client still gets IEvletecPdf by default and that a typed client can obtain IVelraRenOpcoes from the same object. The assembly has to be registered again, and its type library exported again, before typed clients can use the new interface.

@@ -1,8 +1,9 @@
 /*
  * Implements the COM conversion interface. Each call builds a converter with fixed A4 portrait
  * defaults and renders either a URL or path or an inline HTML string into the given PDF path. It
- * then asks the shell to open the result. Every outcome, success or failure, is reported through
- * Mensagem instead of being thrown, so callers must read it after each call.
+ * then asks the shell to open the result, unless the caller has turned that off through
+ * AbrirAoConcluir. Every outcome, success or failure, is reported through Mensagem instead of
+ * being thrown, so callers must read it after each call.
  */
 namespace VelraRen
 {
@@ -11,12 +12,28 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ClassInterfaceType.None means COM clients see only the members of IEvletecPdf, not the
-    /// class's public setter.
+    /// Conversion options. They have an interface of their own so that IEvletecPdf keeps its shape
+    /// for clients already compiled against it. Typed COM clients ask the converter object for this
+    /// interface; clients that bind by name at run time only reach the default one, IEvletecPdf.
+    /// </summary>
+    [Guid("C7D1E0A4-58B9-4E36-9A2F-6F0B7D43E815")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IVelraRenOpcoes
+    {
+        /// <summary>
+        /// Abre o PDF depois de gerado. O valor inicial e true.
+        /// </summary>
+        bool AbrirAoConcluir { get; set; }
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None means COM clients see only the members of IEvletecPdf, which is the
+    /// default interface, and of IVelraRenOpcoes, not the class's public Mensagem setter.
     /// </summary>
     [Guid("3A8B6B96-4F23-4EB5-B4B1-243BFBC41A39")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class VelraRenClass : IEvletecPdf
+    [ComDefaultInterface(typeof(IEvletecPdf))]
+    public class VelraRenClass : IEvletecPdf, IVelraRenOpcoes
     {
         public string Mensagem
         {
@@ -26,7 +43,18 @@
         private string _Mensagem;
 
         /// <summary>
-        /// Converte para HTML para PDF e abre o arquivo em default
+        /// Indica se o PDF deve ser aberto depois de gerado. Vale para todas as conversoes
+        /// seguintes feitas com este objeto.
+        /// </summary>
+        public bool AbrirAoConcluir
+        {
+            get { return _AbrirAoConcluir; }
+            set { _AbrirAoConcluir = value; }
+        }
+        private bool _AbrirAoConcluir = true;
+
+        /// <summary>
+        /// Converte HTML para PDF e, se AbrirAoConcluir for true, abre o arquivo em default
         /// </summary>
         public void ConvertHtmlToPdf(string CaminhoHTML, string CodigoHTML, string CaminhoPDF)
         {
@@ -49,7 +77,8 @@
                     oConverter.ConvertUrlToFile(CaminhoHTML, CaminhoPDF);
                     Mensagem = "PDF gerado com sucesso.";
                     // AbrePDF runs after the success message is set, so an open failure replaces
-                    // it with Msg 04 even though the file was written.
+                    // it with Msg 04 even though the file was written. With AbrirAoConcluir set to
+                    // false nothing is opened and the success message stands.
                     AbrePDF(CaminhoPDF);
                 }
                 catch (Exception ex)
@@ -78,6 +107,12 @@
 
         private void AbrePDF(string CaminhoPDF)
         {
+            // Checked here so that every kind of input honours the option.
+            if (!AbrirAoConcluir)
+            {
+                return;
+            }
+
             try
             {
                 // Passing a file path opens it with its associated application; the using block
